Reading an option by name behaves differently depending on its type. The bool lookups answer false when the option is unknown, unreadable or of another type, but GetUintOption returns 0 only for an unknown name and throws for everything else, even for a whole number held in a smaller type or an enum.

GetUintOption should return the value of any integer or enum option that fits a uint, and 0 in every other case where the named option gives no such number, including a getter that fails. The bool lookups and existing uint options must keep their results. One odd option should not break a caller.

There are three lookups here that take an option name, and each one does its own reflection. GetBoolOption and TryGetBoolOption both fetch the PropertyInfo, read the value inside a try block, cast it to bool and swallow whatever goes wrong. GetUintOption fetches the PropertyInfo in the same way but reads and casts with no protection. The same kind of mistake in an option type therefore gives a quiet false from two methods and an exception from the third.

The cause of the narrowness in GetUintOption is the cast itself. PropertyInfo.GetValue returns an object, so a value type arrives boxed, and (uint) on an object is an unboxing operation, not a numeric conversion. Unboxing accepts a boxed uint, or an enum whose underlying type is uint, and nothing else. A boxed ushort or int throws InvalidCastException even when its value is perfectly representable. That is surprising, because the same cast on an unboxed ushort variable just works.

Take an option declared as ushort and holding 5. Under the present lines, pi is not null, GetValue returns a boxed ushort, and the cast throws InvalidCastException. Under the new lines the value is read first, its type code is UInt16, it is turned into the decimal 5, that lies between uint.MinValue and uint.MaxValue, and GetUintOption returns 5. A uint option holding 5 returns 5 both before and after.

A second example is an int option holding -1. Today it throws for its type, before its value even matters. Afterwards it is recognised as an integer, found to be below uint.MinValue, and the method returns 0. I do not want it to wrap round to 4294967295, because a caller would take that for a genuine setting. An out-of-range number is treated like an option that has no uint value at all.

Catching exceptions in GetUintOption and returning 0 would be the smallest way to match the bool methods. I reject it because it would hide the very case that deserves a proper answer: the ushort option holding 5 would quietly read as 0, which is worse than the present exception. Tolerance is only acceptable here together with a real conversion, so the two belong in the same piece of work.

Calling Convert.ToUInt32 on whatever comes back is the other obvious shortcut. It is too generous: it turns true into 1, rounds a float and parses a string, and it throws OverflowException for a negative number. I prefer to decide by type code which values count as integers, and only then convert. Bool, char, float, double, decimal and string options all fall to the default branch and give 0.

Type.GetTypeCode suits this because for an enum type it reports the code of the underlying type. One set of case labels thus covers plain integers and enums together. This matters for compatibility too: an enum based on uint can be unboxed to uint today, so a simple test for the uint type would have lost a case that currently works. With the type code it lands in the UInt32 label and keeps its value.

I convert through decimal because it holds every long and every ulong exactly. That lets a single range check serve all eight integer types, with no separate signed and unsigned branches and no unchecked casts. The cost of a decimal comparison is negligible next to a reflection call. I pass the invariant culture explicitly; it has no effect on integers, but it makes plain that nothing here depends on regional settings.

The reflection and the error handling move into one private method that hands back the raw object. The bool methods then only ask whether the object is a bool. For a non-bool option this replaces a thrown and swallowed exception with a type test, and the answer is still false. A getter that throws is still caught, since the call to GetValue stays inside a try block with the same unconditional catch.

GetBoolOption can be expressed entirely through TryGetBoolOption, because the two apply the same rule and differ only in whether they report success. A true option gives true from both, and a false option gives false from GetBoolOption while TryGetBoolOption returns true with an out value of false. For a missing option both return false. Keeping the rule in one method means the pair cannot drift apart later.

Nullable options need a moment's thought. A nullable uint without a value comes back from GetValue as null, and unboxing that to uint throws NullReferenceException today. In the new conversion a null object leads to TypeCode.Empty, which goes to the default branch and yields 0. A nullable that has a value is boxed as its underlying type, so it is treated like any ordinary number. An empty nullable bool fails the type test and reads as false, as it does now.

I leave the GetProperty call outside the try block, where it stands in all three methods today. A null name still raises ArgumentNullException, and a name that reflection finds ambiguous still raises its own exception. Those are faults in the calling code or in the class definition and not in an option's value, so swallowing them would go beyond what is wanted. The signatures also stay as they are, so R3408DeviceOptions and R5408DeviceOptions, which derive from FieldDeviceOptionsBase, need no change.

The visible difference is that GetUintOption stops throwing for options it cannot represent. Code that relies on an InvalidCastException, or on the TargetInvocationException that reflection normally raises when a getter fails, would notice. I think that is unlikely, but it is worth checking callers for a catch around this method. The summaries of the three lookups should state the rule, because a returned 0 or false does not tell a missing option from a real one.

Tests should pin down GetUintOption for byte, ushort, int, long and ulong options with small values, for uint.MaxValue held in a long, and for one more than that, which must give 0. They should also cover a negative int, an enum based on int and one based on uint, an empty nullable, a float option and a getter that throws. For the bool pair, a true option, a false option, a non-bool option and an unknown name are enough to show that the results hold.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Solmera.Dalnoren.Framework
@@ -67,65 +69,93 @@
 
         #region get Options
         /// <summary>
-        /// Get bool option
+        /// Get bool option, false if the option is unknown, unreadable or not a bool
         /// </summary>
         /// <param name="optionName"></param>
         /// <returns>option value as bool</returns>
         public bool GetBoolOption(string optionName)
+        {
+            return TryGetBoolOption(optionName, out bool optionValue) && optionValue;
+        }
+
+        /// <summary>
+        /// Try get bool option, fails if the option is unknown, unreadable or not a bool
+        /// </summary>
+        /// <param name="optionName">the option name of the option</param>
+        /// <param name="optionValue">the bool option value</param>
+        /// <returns>true if success</returns>
+        public bool TryGetBoolOption(string optionName, out bool optionValue)
+        {
+            if (TryReadOption(optionName, out object value) && value is bool boolValue)
+            {
+                optionValue = boolValue;
+                return true;
+            }
+            optionValue = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Get uint option from any integer or enum option,
+        /// 0 if the option is unknown, unreadable, not an integer or does not fit a uint
+        /// </summary>
+        /// <param name="optionName"></param>
+        /// <returns>option value as uint</returns>
+        public uint GetUintOption(string optionName)
+        {
+            if (TryReadOption(optionName, out object value) && TryConvertToUint(value, out uint optionValue))
+            {
+                return optionValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Read the raw value of an option, fails if the option is unknown or unreadable
+        /// </summary>
+        private bool TryReadOption(string optionName, out object value)
         {
             PropertyInfo pi = GetType().GetProperty(optionName);
             if (pi != null)
             {
                 try
                 {
-                    return (bool)pi.GetValue(this, null);
+                    value = pi.GetValue(this, null);
+                    return true;
                 }
                 catch
                 {
-                    // saver this way
+                    // an option that can not be read is treated like an unknown one
                 }
             }
+            value = null;
             return false;
         }
 
         /// <summary>
-        /// Try get bool option
+        /// Convert a boxed integer or enum to uint, fails for other types and values out of range
         /// </summary>
-        /// <param name="optionName">the option name of the option</param>
-        /// <param name="optionValue">the bool option value</param>
-        /// <returns>true if success</returns>
-        public bool TryGetBoolOption(string optionName, out bool optionValue)
+        private static bool TryConvertToUint(object value, out uint result)
         {
-            PropertyInfo pi = GetType().GetProperty(optionName);
-            if (pi != null)
+            // the type code of an enum is the one of its underlying type
+            switch (Type.GetTypeCode(value?.GetType()))
             {
-                try
-                {
-                    optionValue = (bool)pi.GetValue(this, null);
-                    return true;
-                }
-                catch
-                {
-                    // saver this way
-                }
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.Int16:
+                case TypeCode.UInt32:
+                case TypeCode.Int32:
+                case TypeCode.UInt64:
+                case TypeCode.Int64:
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    bool fits = number >= uint.MinValue && number <= uint.MaxValue;
+                    result = fits ? (uint)number : 0;
+                    return fits;
+                default:
+                    result = 0;
+                    return false;
             }
-            optionValue = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Get uint option
-        /// </summary>
-        /// <param name="optionName"></param>
-        /// <returns>option value as uint</returns>
-        public uint GetUintOption(string optionName)
-        {
-            PropertyInfo pi = GetType().GetProperty(optionName);
-            if (pi != null)
-            {
-                return (uint)pi.GetValue(this, null);
-            }
-            return 0;
         }
         #endregion
     }
